The exporter sizes the index range of a coordinate axis from the extent of the bounds alone, rounded up to a power of two. An axis from 0 to 10 with step 1 and offset 0 gets -17 to 16, far more than it needs. An axis from 100 to 110 gets the same range, which does not contain its own coordinates. Let whoever creates an exporter choose ranges that follow the actual bounds, with an adjustable number of spare steps on each side. Exports that do not ask for this must keep today's ranges, and bounds that cannot be fitted should too.

ComputeRange receives the minimum and maximum of an axis, but uses them only through their difference. The number of steps between them goes through a base-two logarithm, is rounded up, and becomes size. From there on only size, step and offset matter. The position of the bounds on the axis is lost at that point, and that is the root of both the waste and the poor fit.

The documented example shows the waste. With min 0, max 10, step 1 and offset 0, size is 16, lower is -17 and upper is 16. That is 34 possible indices for an axis that needs 11. An integer field covering 34 values takes 6 bits, while 11 values fit in 4. If the writing side packs coordinates by their declared range, which is probably the case for this format but still has to be checked, those two bits are paid per axis for every point.

The second example shows the poor fit. With min 100, max 110, step 1 and offset 0, the extent is again 10, so size is again 16 and upper is again 16. Yet the coordinate 110 has index 110, well above it. The present range suits data that sits near the origin, or coordinates that have already been shifted there. Whether the callers of ComputeRange always shift first is something I would confirm, but a range built from the bounds themselves does not depend on it.

I do not want to replace the power-of-two calculation. Files written with it exist, and readers or later steps may have come to expect those wide ranges. So this becomes a choice on the exporter: an E57IndexRangeMode with PowerOfTwo and Bounds, exposed through an IndexRangeMode property that starts at PowerOfTwo. An exporter nobody configures takes the same path through ComputeRange as it does now.

A property fits better than another parameter on ComputeRange or Export. The choice belongs to a whole export, not to a single axis, and an extra argument would have to be threaded through the writing routine. As a property it can be given in an object initializer right where the exporter is created, and the constructor keeps its signature. The cost is that someone could change it halfway through an export and get mixed axes, so the property comment says to set it before calling Export.

For the fitted range I keep the index convention that the existing upper formula implies: a coordinate maps to its value minus offset, divided by step. The lower end is the floor of that for min and the upper end is the ceiling for max. Rounding outwards matters when the bounds do not fall on whole steps. With min 0.4, max 9.6 and step 1, the result before any slack is 0 to 10, so a coordinate rounded either way still lands inside.

On top of that comes a margin counted in steps, IndexRangeMargin, with a default of 1. Bounds kept in a catalog may have been computed at a lower precision than the points, so a point can lie a hair outside them. One spare index per side absorbs that cheaply. Someone who trusts the bounds can set it to 0, and someone with coarser bounds can raise it. A negative margin would cut real data off, so the setter rejects it with ArgumentOutOfRangeException.

With the default margin, the first example becomes -1 to 11 in Bounds mode. That is 13 indices, which fit in 4 bits instead of 6. The second example becomes 99 to 111, which contains both 100 and 110. With a margin of 0 they become 0 to 10 and 100 to 110. In PowerOfTwo mode the first stays at -17 to 16, because the new branch is not entered.

A flat axis is worth a separate look. When min equals max, the present calculation takes the logarithm of zero, gets negative infinity and casts it to int, a result I would rather not lean on. In Bounds mode a flat axis at 5 with step 1 and offset 0 simply gives 4 to 6, or the single index 5 when the margin is 0. No logarithm is involved, so nothing special is needed.

Some inputs cannot be fitted at all. An empty catalog may well deliver inverted or infinite bounds, and a step of zero or below has no sensible index. Throwing there would make the new mode fail on exports that the default mode lets through. Instead, TryComputeBoundsRange returns false without touching the outputs, and ComputeRange carries on with the power-of-two calculation. Requiring a positive step and min not above max also rejects NaN in any of those three, since every comparison with NaN is false.

Very large indices need a limit as well, because casting a double outside the range of long gives garbage. I set the limit at 2 to the power 53, where a double still holds every whole number exactly, so adding the margin and casting lose nothing. The same check catches an infinite or NaN offset. Beyond the limit the old calculation applies again. Its int shift is not meant for such extents either, but that is today's behaviour, and realistic scans stay far below the limit.

The comment at the top describes the ranges as powers of two without qualification, which would no longer hold, so it has to mention the choice. The worked example inside ComputeRange remains correct, since it describes the calculation that follows it. GetSlicePosition does not use index ranges in its signature and keeps its role.

A test should pin the default first: 0 to 10 with step 1 and offset 0 gives -17 and 16. Then in Bounds mode it should expect -1 and 11, the 100 to 110 case at 99 and 111, and an offset of 100 on that same axis bringing it back to -1 and 11. Further cases are margin 0, a negative margin being refused, and inverted bounds giving the same pair in both modes. Since ComputeRange is private and takes pointers, the test probably has to go through reflection or through the ranges in an exported file.

@@ -3,8 +3,9 @@
  * catalog into it. Export first rejects a disposed exporter or a null catalog. It then opens a
  * read unit and hands it to the writing routine in the other part of this partial class. The unit
  * is always disposed, and the elapsed time is logged only when the export finishes without
- * throwing. ComputeRange and GetSlicePosition turn coordinate bounds into power-of-two index
- * ranges and slice indices. Dispose(bool) clears the handle pointer. Called with false, it
+ * throwing. ComputeRange and GetSlicePosition turn coordinate bounds into index ranges and slice
+ * indices. The ranges are power-of-two sized unless IndexRangeMode asks for ranges that follow
+ * the bounds. Dispose(bool) clears the handle pointer. Called with false, it
  * re-enters itself with true.
  */
 using System;
@@ -22,6 +23,22 @@
 
 namespace Exporting
 {
+    /// <summary>
+    /// Selects how the integer index range of a coordinate axis is sized.
+    /// </summary>
+    internal enum E57IndexRangeMode
+    {
+        /// <summary>
+        /// Power-of-two range that depends on the extent of the bounds, not on their position.
+        /// </summary>
+        PowerOfTwo,
+
+        /// <summary>
+        /// Range that follows the bounds themselves, widened by the margin.
+        /// </summary>
+        Bounds
+    }
+
     internal sealed partial class E57Exporter : IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -32,6 +49,14 @@
         private unsafe NativeBlock* nativeFile;
         private bool disposed;
 
+        /// <summary>
+        /// 2^53. Up to here a double holds every whole number exactly.
+        /// </summary>
+        private const double MaxExactIndex = 9007199254740992.0;
+
+        private E57IndexRangeMode indexRangeMode = E57IndexRangeMode.PowerOfTwo;
+        private int indexRangeMargin = 1;
+
         private unsafe void ClearHandle()
         {
             nativeFile = null;
@@ -46,6 +71,31 @@
         public unsafe E57Exporter(E57File e57File)
         {
             nativeFile = e57File.m5anWsmd0Y();
+        }
+
+        /// <summary>
+        /// How index ranges are sized. Set it before calling Export, so all axes use the same mode.
+        /// </summary>
+        public E57IndexRangeMode IndexRangeMode
+        {
+            get { return this.indexRangeMode; }
+            set { this.indexRangeMode = value; }
+        }
+
+        /// <summary>
+        /// Spare steps on each side of a range in Bounds mode. PowerOfTwo mode ignores it.
+        /// </summary>
+        public int IndexRangeMargin
+        {
+            get { return this.indexRangeMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.indexRangeMargin = value;
+            }
         }
 
         public void Export(IPersistenceCatalog catalog, IMetadataProvider propertyMetadata)
@@ -100,6 +150,12 @@
 
         private unsafe void ComputeRange(double min, double max, long* lower, long* upper, double step, double offset)
         {
+            // Bounds that cannot be fitted fall through to the power-of-two range.
+            if (this.indexRangeMode == E57IndexRangeMode.Bounds
+                && this.TryComputeBoundsRange(min, max, lower, upper, step, offset))
+            {
+                return;
+            }
             // Rounds the number of steps up to a power of two. For example, min 0, max 10 and step
             // 1 give log2(10)≈3.32, which rounds up to 4, so size is 16. With offset 0, lower is
             // floor(-17) = -17 and upper is 16.
@@ -108,6 +164,26 @@
             *upper = (long)Math.Floor((size * step - offset) / step);
         }
 
+        private unsafe bool TryComputeBoundsRange(double min, double max, long* lower, long* upper, double step, double offset)
+        {
+            // Also false when one of the three is NaN.
+            if (!(step > 0.0 && min <= max))
+            {
+                return false;
+            }
+            // Rounds outwards. For example, min 0, max 10, step 1, offset 0 and margin 1 give -1
+            // and 11.
+            double first = Math.Floor((min - offset) / step) - this.indexRangeMargin;
+            double last = Math.Ceiling((max - offset) / step) + this.indexRangeMargin;
+            if (!(first >= -MaxExactIndex && last <= MaxExactIndex))
+            {
+                return false;
+            }
+            *lower = (long)first;
+            *upper = (long)last;
+            return true;
+        }
+
         private double GetSlicePosition(double value, double max, double min, int count)
         {
             // Gives the fractional slice index. For example, value 5, min 0, max 10 and count 4
